When an UPDATE needs the same value at more than one `?` placeholder, listing its name once per placeholder in `BatchUpdateDao.Init` does not work. `Execute` fills only the last parameter with that name, and the earlier ones never receive a value. Callers have to invent a separate name for each position and pass the same value repeatedly.

Let a name stand at several placeholders, with one supplied value reaching all of them, each converted by the type declared at its position. Calling `Init` again should start from the new names only. Lists of distinct names must keep working as they do.

The OLE DB provider binds by position, so a statement such as `UPDATE STOCK SET QTY = ? WHERE CODE = ? AND QTY <> ?` needs three parameters even though it carries only two distinct values. The natural way to describe it to `Init` is a name list of QTY, CODE, QTY with the types Double, Char, Double. `Init` accepts that list without complaint and adds three `OleDbParameter` objects to the command. The trouble is in the map that `Execute` later uses to find them.

`_paramMap` holds a single `OleDbParameter` per name, and `Init` stores into it with a plain indexer assignment. When the second QTY arrives, it replaces the first one in the map, while the command still holds both. The comment beside that assignment says as much: the map keeps only the later one, so `Execute` can set only that one. Nothing tells the caller that the first placeholder has become unreachable.

With QTY as "12.5" and CODE as "A1", the present lines set the third parameter to 12.5m and the second to "A1". The first parameter's `Value` is never assigned, so it stays null. The provider probably rejects that with an error about a missing parameter value, which points nowhere near the repeated name. With the new lines, the same call sets the first and third parameters to 12.5m and the second to "A1", which is what the statement means.

The smallest honest fix is to let the map lead from a name to all parameters added under it, so the value type becomes a `List<OleDbParameter>`. `Init` creates the list the first time it meets a name and appends each parameter after that. `Execute` then walks the list and applies the same type branches to each member. The `Init` and `Execute` signatures do not change, so a caller who passes distinct names gets lists of one element and the same assignments as today.

I considered having `Execute` search `_cmd.Parameters` by name instead of keeping a map. That would find duplicates too, but it would scan the whole collection for every supplied value on every run, and this class exists to run one prepared command many times. Throwing from `Init` on a repeated name would at least make the gap visible, but it would still leave callers inventing names for what is one value. Keeping the map and widening its entries solves the actual need with less disturbance.

Each parameter keeps the type given at its own index, and the conversion has to look at that type rather than at the name. If CODE stands once as Char and once as Integer, the text "7" becomes "7" for the first and 7m for the second. That is why the type check belongs inside the inner loop instead of being done once per supplied value. The branches themselves stay as they are: Char takes the text, Double and Integer go through `decimal.Parse`, and any other type is still never assigned.

Widening the entries brings one new hazard, which is a second `Init` on the same object. Today a repeated name simply overwrites the entry from the previous command. With appended lists, the old parameter would stay in the entry next to the new one. If QTY was Double the first time and Char the second, a value of "N/A" goes through today, but it would throw `FormatException` while being parsed for a parameter of the old command. So `Init` has to empty the map once the new command has been built.

Emptying the map has one visible side effect of its own. At present a name known only from an earlier `Init` remains in the map, so passing it later with the wrong text, such as "" for an old Integer parameter, still throws even though the current command has no such parameter. After the change that name is unknown and is skipped like any other unknown name. I think that is the right outcome, since `Execute` should answer only to the command that was prepared last.

A failed parse can leave a name half updated. If a name stands as Char first and Integer second, the text "abc" is assigned to the first parameter before the second one throws. The same can already happen between two different names within one call, and the exception leaves the loop as it does today, so I am not adding a separate conversion pass for it. A caller that catches the exception and carries on should supply that name again.

Tests should pin down the repeated name first: prepare QTY, CODE, QTY, execute, and check that both QTY positions receive the value, then execute again with a different quantity and check that both move together. A second case should use one name with two different types. A third should call `Init` twice with a changed type for the same name and pass text that is valid only for the new type. One plain case with distinct names, leaving one out of the second call, guards the existing rule that an omitted parameter keeps its previous value.

@@ -1,7 +1,8 @@
 /*
  * Prepares one parameterised OLE DB command on the base DAO's current connection and transaction,
  * then runs it as often as needed with new values. Init must run before Execute; it builds the
- * command and keeps each parameter in a map by name. Execute writes values for known names and
+ * command and keeps the parameters in a map by name, and a name listed more than once covers
+ * several placeholders. Execute writes each value to every parameter of a known name and
  * returns the affected row count, and a parameter left out of a call keeps its previous value.
  */
 using System;
@@ -25,16 +26,20 @@
 
         /// <summary>
         /// Points at the same OleDbParameter objects the command holds, so assigning Value through
-        /// the map changes what the next execution sends.
+        /// the map changes what the next execution sends. Each name leads to all parameters added
+        /// under it, in the order of their placeholders.
         /// </summary>
-        private Dictionary<string, OleDbParameter> _paramMap = new Dictionary<string, OleDbParameter>();
+        private Dictionary<string, List<OleDbParameter>> _paramMap = new Dictionary<string, List<OleDbParameter>>();
 
 
         /// <summary>
         /// 一括更新用のDao初期化
         /// </summary>
         /// <param name="sqlTemplate">更新SQL</param>
-        /// <param name="paramNameList">更新SQLにて使用するパラメータ名リスト</param>
+        /// <param name="paramNameList">
+        /// 更新SQLにて使用するパラメータ名リスト。
+        /// 同じ値を複数箇所で使用する場合は、同じ名前を箇所の数だけ指定する。
+        /// </param>
         /// <param name="paramType">更新SQLにてバインドする値タイプのリスト</param>
         public void Init(string sqlTemplate, List<string> paramNameList, List<OleDbType> paramType)
         {
@@ -42,6 +47,10 @@
             _cmd = new OleDbCommand(sqlTemplate,
                 (OleDbConnection)con.GetConnection(),
                 (OleDbTransaction)con.GetTransaction());
+
+            // Entries of an earlier Init belong to the previous command; left in place, they would
+            // still be converted by their old types in Execute.
+            _paramMap.Clear();
 
 
             // paramType is read by the same index, so it needs at least as many entries as
@@ -54,9 +63,13 @@
                     paramType[i]
                     );
                 _cmd.Parameters.Add(tmp);
-                // A duplicate name adds two parameters to the command, but the map keeps only the
-                // later one, so Execute can set only that one.
-                _paramMap[paramNameList[i]] = tmp;
+                // A name may stand at several placeholders; the map keeps every parameter added
+                // under it, each with its own type, so Execute can set them all.
+                if (!_paramMap.ContainsKey(paramNameList[i]))
+                {
+                    _paramMap[paramNameList[i]] = new List<OleDbParameter>();
+                }
+                _paramMap[paramNameList[i]].Add(tmp);
             }
         }
 
@@ -64,7 +77,7 @@
         /// <summary>
         /// DAO設定前に作成したSQLを実行する
         /// </summary>
-        /// <param name="paramList">SQLパラメータリスト</param>
+        /// <param name="paramList">SQLパラメータリスト（値は同名の全パラメータに設定される）</param>
         /// <returns>SQL影響行数</returns>
         public int Execute(List<SqlParam> paramList)
         {
@@ -74,18 +87,20 @@
                 if (_paramMap.ContainsKey(paramList[i].Name))
                 {
                     // 同一パラメータNameを持つパラメータのみを処理対象とする。
-                    OleDbParameter tmp = _paramMap[paramList[i].Name];
-
-                    // Char takes the text as given; Double and Integer go through decimal.Parse,
-                    // e.g. "12.5" becomes 12.5m and "" throws FormatException; a parameter of any
-                    // other type is never assigned.
-                    if (tmp.OleDbType == OleDbType.Char)
+                    // 同名のパラメータが複数ある場合は、その全てに値を設定する。
+                    foreach (OleDbParameter tmp in _paramMap[paramList[i].Name])
                     {
-                        tmp.Value = paramList[i].Value;
-                    }
-                    else if (tmp.OleDbType == OleDbType.Double || tmp.OleDbType == OleDbType.Integer)
-                    {
-                        tmp.Value = decimal.Parse(paramList[i].Value);
+                        // Char takes the text as given; Double and Integer go through decimal.Parse,
+                        // e.g. "12.5" becomes 12.5m and "" throws FormatException; a parameter of any
+                        // other type is never assigned.
+                        if (tmp.OleDbType == OleDbType.Char)
+                        {
+                            tmp.Value = paramList[i].Value;
+                        }
+                        else if (tmp.OleDbType == OleDbType.Double || tmp.OleDbType == OleDbType.Integer)
+                        {
+                            tmp.Value = decimal.Parse(paramList[i].Value);
+                        }
                     }
                 }
             }
